The Database connection dialog keeps showing "Connection succeeded." after the user edits the server, database, logon, password, timeouts or packet size. A stale result can make untested settings look verified. Save also stores whatever is in the boxes without any hint that those exact values were never tested, or that their last test failed. The result line should clear as soon as any setting changes. Saving settings that were changed but not successfully tested should ask for confirmation first. Opening the dialog and saving the stored settings unchanged should work as it does today.

Today the form fills its boxes in frmConBuilder_Load from the DBAccess object and the stored settings. btnTest_Click copies the boxes into m_DB through SetParams, calls TestConnectionParams and writes either "Connection succeeded." or "Connection failed." into lblResult. btnSave_Click calls SetParams and SaveDatabaseSettings. If that succeeds, it closes with DialogResult.OK. Nothing connects the label or the save to the values that were actually tested.

That leaves a real gap. Say a user tests server A, sees "Connection succeeded.", then changes the server box to B and clicks Save. The label still says the connection succeeded, and B is saved without a word. The same happens when a test fails: "Connection failed." stays on screen, and Save stores the failing values just as quietly. Since this dialog is where the application gets its database settings, saving an unreachable configuration here probably breaks later start-up or queries. The form is the place to stop that.

What I want is a single piece of state: whether the current contents of the boxes are known to be good. A bool field, m_Untested, does the job. It starts false, because the values on screen on opening are the ones already stored. Any change to a setting sets it to true. A test sets it to the negation of the result. Save checks it and asks the user before going on. Because it starts false, a user who opens the dialog and clicks Save without touching anything sees exactly today's behaviour with no new prompt. A user who tests and gets "Connection failed." does get the prompt, which is the point.

To notice changes I need handlers on every input that SetParams reads. For the free-text boxes (cboServer, txtDatabase, txtLogon, txtPwd) that means TextChanged. cboServer can also be picked from a list, but picking an item changes its Text, so TextChanged covers both. For the three lists (cboConnTimeout, cboCmdTimeout, cboPacketSize) it means SelectedIndexChanged. All seven share one handler, Setting_Changed. It sets m_Untested to true and clears lblResult to string.Empty, so the old verdict disappears as soon as it stops describing what is on screen.

Where I wire them matters. Load assigns DataSource and SelectedValue on the combos, sets cboServer.Text and fills txtPwd through FillPasswordTextbox. Each of those fires the very events I am subscribing to. If the handlers were attached first, the form would mark itself untested before the user did anything, and every plain Save would prompt. So I attach them at the very end of Load, after cboPacketSize.SelectedValue is set. I do it in code rather than in the designer for the same reason: the designer wiring runs in InitializeComponent, before Load fills the boxes. I expect the combos not to re-raise SelectedIndexChanged later on their own, since their handles already exist by the time Load runs. That is probably so, but it is worth checking by opening the dialog and saving at once.

I considered recomputing "changed" on Save by comparing the boxes with the stored settings instead of tracking events. That would mean duplicating SetParams' conversions and comparing a password against whatever FillPasswordTextbox produced from the encrypted value. The flag is simpler and does not depend on how the password is stored. I also considered disabling Save until a test passes. That would block users who must save settings for a server that is temporarily down, so a confirmation with Yes and No fits better.

The confirmation is a MessageBox owned by the form, with this.Text as caption, YesNo buttons, a warning icon and No as the default button, so pressing Enter does not save by accident. The check comes before SetParams in btnSave_Click, and on anything but Yes the method returns. Nothing is then copied into m_DB or saved, and the dialog stays open. On Yes the existing path runs unchanged, including the "The settings could not be saved." message on failure.

In btnTest_Click the only addition is m_Untested = !bOk after the test. The label text and cursor handling stay as they are. The test itself calls SetParams before it sets the flag; SetParams writes the boxes into m_DB but not into the boxes, so it raises none of the change events.

Some examples. On opening and clicking Save straight away, m_Untested is false and the settings are saved with no prompt, as today. On editing the database name from one value to another and clicking Save, today it saves silently. Now lblResult is cleared while typing and Save asks "The connection settings have not passed a test. Save them anyway?". No keeps the dialog open; Yes saves. On editing, testing with "Connection succeeded.", then saving, the flag is false and there is no prompt. If the timeout is then changed after that successful test, the label clears and Save prompts again.

Cancel and closing the window are untouched; they still discard everything. The class summary says the form shows, tests and saves the settings, so I extend it to mention that untested changes need confirmation before saving. The other code that creates this form only constructs it, and the button handlers are private, so no caller's compile or behaviour changes. A test that programmatically clicks Save after editing a box would now meet a modal prompt; test code might have to test first or leave the boxes as loaded.

The checks worth pinning down are these: after Load the flag is false and lblResult is untouched; changing any of the seven inputs clears lblResult; a failed test leaves the settings marked untested; and a successful test, with no later change, lets Save proceed without a prompt.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Connect → Database: shows the stored connection settings, tests them and saves them (the
-    /// password encrypted with Program.m_Key) through DBAccess.
+    /// password encrypted with Program.m_Key) through DBAccess. Settings changed after opening
+    /// that have not passed a test are only saved after the user confirms it.
     /// </summary>
     public partial class frmConBuilder : Form
     {
         private DBAccess m_DB;
+
+        /// <summary>
+        /// True while the boxes hold settings that were changed after loading and have not
+        /// passed a connection test since.
+        /// </summary>
+        private bool m_Untested;
 
         public frmConBuilder()
         {
@@ -49,6 +56,16 @@
             cboPacketSize.DisplayMember = "Name";
             cboPacketSize.ValueMember = "Value";
             cboPacketSize.SelectedValue = Program.ToInt(Properties.Settings.Default.PacketSize);
+
+            // Wired only now, so that filling the boxes above does not count as a change.
+            m_Untested = false;
+            cboServer.TextChanged += Setting_Changed;
+            txtDatabase.TextChanged += Setting_Changed;
+            txtLogon.TextChanged += Setting_Changed;
+            txtPwd.TextChanged += Setting_Changed;
+            cboConnTimeout.SelectedIndexChanged += Setting_Changed;
+            cboCmdTimeout.SelectedIndexChanged += Setting_Changed;
+            cboPacketSize.SelectedIndexChanged += Setting_Changed;
         }
 
         /// <summary>
@@ -68,17 +85,33 @@
                 m_DB.PacketSize = (DBAccess.PacketSizes)(int)cboPacketSize.SelectedValue;
         }
 
+        /// <summary>
+        /// Any change to a setting makes the last test result stale: the result line is cleared
+        /// and saving asks for confirmation until the new settings pass a test.
+        /// </summary>
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            m_Untested = true;
+            lblResult.Text = string.Empty;
+        }
+
         private void btnTest_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
             SetParams();
             bool bOk = m_DB.TestConnectionParams();
             this.Cursor = Cursors.Default;
+            m_Untested = !bOk;
             lblResult.Text = bOk ? "Connection succeeded." : "Connection failed.";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (m_Untested &&
+                MessageBox.Show(this, "The connection settings have not passed a test. Save them anyway?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             SetParams();
             if (m_DB.SaveDatabaseSettings())
             {
